Script parameters given as single-precision numbers are validated wrongly. A value far outside the declared minimum and maximum passes without any range error, while a value such as 0.1 is rejected as not being among the allowed options even when 0.1 is one of them, because rounding to single precision counts as a difference. Single-precision values should be held to the declared bounds, with or without a unit, and a value exactly at a limit or equal to an allowed option should be accepted, also when the option itself is single precision. Results for double, integer and quantity values otherwise stay unchanged.

The range check decides what to do with a value by its runtime type. A plain double on a parameter with a unit is turned into a Quantity first, through ConvertFromSI, and is then compared in SI. An int has its own comparison further down. A float fits none of these: it is not a double, so it never becomes a Quantity, and it is not an int. It falls through with outOfRange still false, and nothing is reported. That matters because a float is probably a legitimate type for a parameter declared as double; the type check has to confirm that, but if so, the range check is the only thing that should stop a bad one.

The option check has the opposite fault. There a float does get compared, because it is convertible, but Convert.ToDouble widens it exactly, and the widened number is then held against the option with a relative limit of 1e-13. Rounding to float leaves an error several orders of magnitude larger than that for most decimal fractions. So a value that means the same as the option is refused, and the equality test after it does not help when a boxed float meets a boxed double.

Take a unitless parameter with bounds 0 and 10 and the value 25f. Under the present lines no comparison ever looks at it, so there is no finding. With the new branch it becomes 25.0, which is above 10 and nowhere near it in relative terms, so the usual range error is reported. A value of 5f is inside both bounds and stays silent, as it should.

Now take the value 0.1f and an option of 0.1. Widened, the value is about 0.1000000015. The difference is about 1.5e-9, and NearlyEqual divides by the sum of the two sizes, which gives about 7.5e-9. That is not below 1e-13, so the option is missed today. Against a limit of 3e-8 it matches. The same number matters for the range check too: with a maximum of 0.1, a strict comparison would call 0.1f too large, so simply adding floats to the range check without a tolerance would swap one wrong answer for another.

The limit of 3e-8 is not picked loosely. Rounding a normal number to float moves it by at most 2^-24 of its size, and since the comparison divides by the sum of both numbers, that becomes at most 2^-25, about 2.98e-8. Choosing 3e-8 leaves just enough room for the small extra rounding of an SI conversion. It is also tight enough to be useful: the next float above 0.1f differs from 0.1 by about 4.5e-8 in this measure and is still rejected against a maximum of 0.1.

I could instead raise the single limit of 1e-13 for everybody, which would be a smaller change. I don't want that, because it would let doubles and quantities through that are refused today, and those carry enough precision to deserve the tight limit. Choosing the tolerance from the type of the number keeps the looser rule where the precision really is lost. Rounding the bounds down to float and comparing there would also work for plain numbers, but the quantity path compares in SI doubles, and a tolerance fits that comparison without a second way of doing it.

For parameters with a unit, a float should mean what a double means in the range check, namely an SI value. So it joins the same conversion into a Quantity. The value has to go through Convert.ToDouble rather than a direct cast, since unboxing a float as a double throws. The tolerance has to be determined before this step: once the value is a Quantity, nothing tells that it started out as a float. After that, the quantity comparison only needs the tolerance as an input, and for real quantities and doubles it remains 1e-13.

The quantity comparison and the new float branch ask the same question, so I put it in one small helper: outside the bounds and not nearly equal to either of them. It keeps the logical form of the present condition, which means a quantity gets the answer it gets now. The int branch stays as it is. The comment that speaks of a relative 1e-13 beside the bounds no longer holds for every value, so it has to be reworded with the change.

In the float branch I read the bounds with Convert.ToDouble and the invariant culture, the way the int branch does. That accepts int and double bounds alike. A float passed to a parameter declared with int bounds therefore gets a range finding when it is too large, instead of risking an InvalidCastException from an unboxing cast.

On the option side the lost precision can sit in either number. A double or a Quantity compared with an option declared as a float suffers from the same rounding, so the looser limit applies when either side is a float. In the quantity comparison only the option can be one, since the value is a Quantity already. When neither side is a float the limit remains 1e-13, so two doubles that differ by 1e-9 relative are still different.

Zero deserves a thought, because NearlyEqual switches to an absolute limit of epsilon squared there. For 3e-8 that is 9e-16, so a float of -1e-9 against a minimum of 0 is still out of range, and 0f equals 0 exactly. Callers do notice one thing: the scheduled service goes through the errors of the validation result, so an out-of-range float that used to pass there now produces an error. That is the intended effect.

Tests should pin down 25f against 0 to 10 reporting a range error, 0.1f accepted at a maximum of 0.1 and the next float above it refused, and the same pair of checks on a parameter with a unit using SI values. For options, 0.1f against 0.1 should pass, 0.2f against 0.1 should fail, and a double 0.1 should match a float option. One more case should show that a double just beyond 1e-13 from its option is still rejected, so that the looser limit cannot leak into double values unnoticed.

@@ -44,6 +44,18 @@
         private readonly List<IParameterDefinition> parameterDefinitions = new List<IParameterDefinition>();
 
         /// <summary>
+        /// The relative difference below which two double precision numbers count as equal.
+        /// </summary>
+        private const double DoubleTolerance = 1e-13;
+
+        /// <summary>
+        /// The relative difference below which a single precision number counts as equal to another
+        /// number. Rounding to float moves a number by at most 2^-24 of its size, which is about
+        /// 2.98e-8 in the measure used by <see cref="NearlyEqual"/>.
+        /// </summary>
+        private const double SingleTolerance = 3e-8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptParameterValidator" /> class.
         /// </summary>
         /// <param name="parameterDefinitions">An enumeration of parameter definitions used for validation.</param>
@@ -195,11 +207,16 @@
             if (valueObject != null && parameterDefinition.HasBounds && parameterDefinition.ValueType != typeof(IModule)) {
                 if (valueObject is IComparable && parameterDefinition.MinValueObject is IComparable && parameterDefinition.MaxValueObject is IComparable) {
 
-                    //Is valueObject is a double without a unit than we have to set the unit
-                    if (valueObject is double && parameterDefinition.HasUnit)
+                    // The tolerance depends on the type the value was passed in, so it is determined
+                    // before a plain number is turned into a Quantity.
+                    double tolerance = GetTolerance(valueObject);
+
+                    // If valueObject is a double or float without a unit then we have to set the unit
+                    if ((valueObject is double || valueObject is float) && parameterDefinition.HasUnit)
                     {
                         Unit unit = parameterDefinition.Unit;
-                        valueObject = new Quantity(unit.ConvertFromSI((double)valueObject),unit);
+                        double plainValueSI = Convert.ToDouble(valueObject, CultureInfo.InvariantCulture);
+                        valueObject = new Quantity(unit.ConvertFromSI(plainValueSI), unit);
                     }
 
                     bool outOfRange = false;
@@ -212,10 +229,10 @@
                             double quantity = quantityParameter.ValueSI;
                             double min = ((Quantity)parameterDefinition.MinValueObject).ValueSI;
                             double max = ((Quantity)parameterDefinition.MaxValueObject).ValueSI;
-                            // Values within a relative 1e-13 of a bound count as inside, so SI
-                            // conversion rounding does not reject a value entered exactly at its
-                            // limit.
-                            if ((quantity < min || quantity > max) && !(NearlyEqual(quantity,min, 1e-13) || NearlyEqual(quantity,max, 1e-13))) {
+                            // Values within the tolerance of a bound count as inside, so neither SI
+                            // conversion rounding nor float rounding rejects a value entered exactly
+                            // at its limit.
+                            if (IsOutOfRange(quantity, min, max, tolerance)) {
                                 outOfRange = true;
                             }
                         }
@@ -227,6 +244,16 @@
                         double maxParameter = (double)parameterDefinition.MaxValue;
                         double minParameter = (double)parameterDefinition.MinValue;
                         if (doubleParameter < minParameter || doubleParameter > maxParameter) {
+                            outOfRange = true;
+                        }
+                    }
+                    else if (valueObject is float) {
+                        // Widening a float keeps its rounding error, so a value entered exactly at a
+                        // limit may end up slightly beyond it and needs the tolerance.
+                        double floatParameter = Convert.ToDouble(valueObject, CultureInfo.InvariantCulture);
+                        double maxParameter = Convert.ToDouble(parameterDefinition.MaxValue, CultureInfo.InvariantCulture);
+                        double minParameter = Convert.ToDouble(parameterDefinition.MinValue, CultureInfo.InvariantCulture);
+                        if (IsOutOfRange(floatParameter, minParameter, maxParameter, tolerance)) {
                             outOfRange = true;
                         }
                     }
@@ -270,7 +297,8 @@
                                     double optionSI = Convert.ToDouble(optionValueObject);
                                     Quantity tempQuantity = new Quantity(optionSI, parameterDefinition.Unit);
                                     double optionValueSI = tempQuantity.ValueSI;
-                                    if (NearlyEqual(valueSI, optionValueSI, 1e-13)) {
+                                    // Only the option can be a float here, the value is a Quantity.
+                                    if (NearlyEqual(valueSI, optionValueSI, GetTolerance(optionValueObject))) {
                                         parameterNotCompliant = false;
                                         break;
                                     }
@@ -282,7 +310,9 @@
                                 try {
                                     double doubleValue = Convert.ToDouble(valueObject, CultureInfo.InvariantCulture);
                                     double optionValue = Convert.ToDouble(optionValueObject, CultureInfo.InvariantCulture);
-                                    if (NearlyEqual(doubleValue, optionValue, 1e-13)) {
+                                    // A float on either side limits the precision of the comparison.
+                                    double optionTolerance = Math.Max(GetTolerance(valueObject), GetTolerance(optionValueObject));
+                                    if (NearlyEqual(doubleValue, optionValue, optionTolerance)) {
                                         parameterNotCompliant = false;
                                         break;
                                     }
@@ -325,6 +355,24 @@
                 // they are never equal unless epsilon is above 1.
                 return diff / (absA + absB) < epsilon;
             } 
+        }
+
+        /// <summary>
+        /// Gets the relative tolerance which suits the precision of the given number.
+        /// </summary>
+        /// <param name="number">The number as it was passed in, before any conversion.</param>
+        /// <returns>The wider tolerance for a float, the narrow one for everything else.</returns>
+        private static double GetTolerance(object number) {
+            return number is float ? SingleTolerance : DoubleTolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies outside its bounds. A value which is nearly equal to one
+        /// of the bounds counts as inside.
+        /// </summary>
+        private static bool IsOutOfRange(double value, double min, double max, double tolerance) {
+            return (value < min || value > max)
+                && !(NearlyEqual(value, min, tolerance) || NearlyEqual(value, max, tolerance));
         }
 
         private void ValidateModules(ValidationResult result, Driver.Implementation.Scheduler.ParameterDefinition parameterDefinition, object valueObject)
